When the archived requests screen has no rows, the only explanation is a toast that disappears after a few seconds, leaving nothing to say why the list is empty. After a failed load it is worse: the error toast is followed by a second one claiming no service requests were found, which the app cannot know. The screen should show one lasting, centred message in place of the toasts: the existing "could not find any" text when there are none, or the error when loading failed. A failure without error text should show the existing communication problem text.

The screen loads its data by awaiting GetArchivedRequests and then looks at whether _model has any rows. If it has none, it shows a toast saying "Could not find any service requests", clears the list's EmptyView and binds the adapter. The toast is the only explanation the user gets, and it is gone within seconds. Someone who looks away while the request runs comes back to a screen that tells them nothing.

The failure path makes this misleading as well as brief. GetArchivedRequests shows its own toast for a missing result or a failing status, then sets model to null, so _model becomes an empty list. Back in OnCreate, that empty list looks exactly like a genuine reply with no items, and the second toast follows the first. The last thing the user reads is a statement about their archive that the app has no basis for. The root cause is that the reason for the emptiness is thrown away at the moment it is shown.

Take a null result. At present the user sees "There was a problem communicating with the server." and then "Could not find any service requests". With the reason kept in a field, the count check still succeeds because _model is empty, but the text chosen is the stored error, so only the communication message appears, and it stays. Take instead a successful reply with an empty list: the failure condition is false, the field remains null, and the same "Could not find any service requests" wording appears, now as lasting text.

Clearing EmptyView has a side effect of its own. When an Android list is told to drop its empty view, it makes itself visible but does not hide the view it is letting go of. Whatever the layout supplies for that role, probably a loading indicator, therefore stays on screen after loading has ended. The new message has to hide that view explicitly before taking over, otherwise the two would overlap.

I make the message the list's new empty view rather than toggling visibility by hand. The list already knows how to hide itself and show its empty view when the adapter has no rows, and the adapter is bound right after this check, so the two pieces fit without extra state. When there are rows, none of this code runs and the screen behaves as it does today.

The other obvious route is to keep the toasts and merely skip the second one after an error. That would remove the contradiction but still leave a mute screen a few seconds later, which is the larger half of the problem. Putting text into the layout's existing empty view is also tempting, but that depends on what kind of view it is, and I would be guessing. Building a small TextView in code keeps the work inside this activity, at the price of setting its size, padding and gravity here.

The text view goes into ContentLayout and matches it in both directions, with its gravity set to centre. That relies on ContentLayout stacking its children, which it probably does as the frame's content area, but it still has to be checked on a device: in a vertical linear container the message could end up below the list's layout. Padding is scaled by the display density so that a long server message does not touch the screen edges, and the text can wrap over several lines.

One edge case needs care because the field now carries meaning. A failing first item may arrive with a null or empty ErrorMessage. Today that text goes straight into the toast, which then has nothing useful to say. If I simply stored it, a null would be read as "no failure" and bring back the false statement about the archive, while an empty string would give a blank screen. So an absent message falls back to the communication problem text already used for a null result, and after any failure the field is guaranteed to hold something readable.

What a caller can notice is limited to the presentation. The activity keeps its name and its base class, so the navigation code that starts it by type is unaffected, as is the screen test that checks which activity is on top. Anything that waits for a toast on this screen would need to look for the text instead, and I would search the tests for that.

Tests should pin four cases: a null result shows only the communication text; a failing status with an ErrorMessage such as "Session expired" shows exactly that; a failing status without one shows the communication text; and an empty successful reply shows "Could not find any service requests". In each, no toast should appear and the layout's own empty view should be gone. A fifth case with one archived request should confirm that the row appears and no message does.

@@ -2,7 +2,8 @@
  * Shows the user's archived service requests in a list and opens the details screen for a tapped
  * one. OnCreate fills the navigation frame's content area and awaits GetArchivedRequests, which
  * loads the list into _model. It then binds that same list to the adapter, so ListOnItemClick can
- * index _model by row position.
+ * index _model by row position. When there are no rows, a lasting message in the content area says
+ * either that nothing was found or why the load failed.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
         /// here, so the count check needs no null test.
         /// </summary>
         private List<ServiceRequestViewModel> _model;
+
+        /// <summary>
+        /// What to tell the user about a failed load. Null when the load succeeded, never empty
+        /// after a failure.
+        /// </summary>
+        private string _loadError;
         private IServiceRequestService _requestService;
 
         protected override async void OnCreate(Bundle bundle)
@@ -57,13 +64,11 @@
           
             await GetArchivedRequests();
 
-             // Both a server reply with no items and a failed load end up as an empty list, so
-             // after an error the user sees two toasts: the error and then this one.
+             // Both a server reply with no items and a failed load end up as an empty list;
+             // _loadError tells them apart, so the user sees only the message that applies.
              if (_model.Count() == 0)
              {
-                var toast = Toast.MakeText(this, "Could not find any service requests", ToastLength.Long);
-                list.EmptyView = null;
-                toast.Show();
+                ShowEmptyMessage(list, _loadError ?? "Could not find any service requests");
             }
 
             list.Adapter = new ServiceRequestAdapter(this, _model, false);
@@ -80,12 +85,41 @@
             // failing status code and its ErrorMessage; an empty list passes as success.
             if (model == null || (model.Any() && !Common.VerifyHttpStatus(model.First().StatusCode)))
             {
-                var toast = Toast.MakeText(this, model == null ? "There was a problem communicating with the server." : model.First().ErrorMessage, ToastLength.Long);
-                toast.Show();
+                _loadError = model == null ? null : model.First().ErrorMessage;
+                if (string.IsNullOrEmpty(_loadError))
+                {
+                    _loadError = "There was a problem communicating with the server.";
+                }
                 model = null;
             }
 
             _model = model ?? new List<ServiceRequestViewModel>();
+        }
+
+
+        /// <summary>
+        /// Puts a centred text in the content area and makes it the list's empty view, so it stays
+        /// on screen for as long as the list has no rows.
+        /// </summary>
+        private void ShowEmptyMessage(ListView list, string text)
+        {
+            // The list does not hide an empty view that gets replaced, so the one from the layout
+            // has to be hidden here or it would show through the message.
+            list.EmptyView.Visibility = ViewStates.Gone;
+
+            int padding = (int)(16 * Resources.DisplayMetrics.Density);
+            var message = new TextView(this)
+            {
+                Text = text,
+                TextSize = 18,
+                Gravity = GravityFlags.Center
+            };
+            message.SetPadding(padding, padding, padding, padding);
+
+            ContentLayout.AddView(message, new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            list.EmptyView = message;
         }
 
 
